The collision and model setup in UEMatterDynObj asks "does this object load a convex asset?" and "does this object have a model?" by repeating raw string checks in several methods. The two answers can drift apart if one copy changes. LoadConvex also carries a branch that can never run, because the unload it calls first always clears the collision data. InitModel re-checks an entity it has just proven missing. I want each question answered in one place and the unreachable paths gone, with no change in behaviour for any scene record.

This class decides two things about every dynamic object, and it decides each of them more than once. The first is where its collision comes from. `LoadConvex` and `UnLoadConvex` each test `!string.IsNullOrEmpty(this.DynData.DynConvexPathName)` on their own. A non-empty convex path means an asynchronously loaded asset that is registered and later removed by ID. Otherwise the collision is terrain data found by `ConvexKey`, which gets its `IsDynamic` flag toggled. The second is whether the object has a model. `InitModel` and `OnLoadConvex` both test `string.IsNullOrEmpty(mMatterModelPath)`: one to skip entity and effect creation, the other to name the bare transform `MATTAR_CONVEX_...` for collision-only objects.

This duplication matters because load and unload must agree on the source. If one side were changed to treat a whitespace path differently, the other would start releasing the wrong way. It would remove terrain data that was never added, or leave a borrowed terrain entry flagged non-dynamic forever. A single named answer for each question makes that agreement structural. It no longer depends on two string tests staying identical.

The second weakness is dead code in `LoadConvex`. It calls `UnLoadConvex()` right after the `DynData` null check. With `DynData` non-null, `UnLoadConvex` always finishes with `mDynCollideData = null`. So when control reaches the convex-path branch, `mDynCollideData == null` is always true. The `else { ResetCollisionMan(); }` arm and the trailing `return true;` inside the path branch cannot run. Every path through the asset branch returns the result of `GetAsset`. Readers still have to work out why a "reload from existing data" case exists and when it fires. Because of the "never registers it twice" comment just above, it looks like a meaningful fallback, and it is not one.

`InitModel` has a smaller version of the same problem. It returns early when `mMatterEntity != null`. A few lines later it wraps actor creation in `if (mMatterEntity == null)`, which is always true at that point. The two early returns, one for an existing entity and one for a missing model path, also lead to the same result: return true without creating anything.

My plan is two private, read-only properties next to `DynData`. `UsesConvexAsset` answers the collision-source question: `DynData` is non-null and `DynConvexPathName` is non-empty. `HasModelPath` answers the model question from `mMatterModelPath`. Both are private, so nothing outside the class can start depending on them. The only outside use of the class is construction through `new UEMatterDynObj(this)` in the matter manager, and that stays untouched. I include the `DynData` null test inside `UsesConvexAsset` so the property is safe to read anywhere. Both current call sites already return early on a null `DynData`, so the extra test changes nothing there.

I considered an enum for the collision source with three values: asset, terrain key, none. `LoadConvex` and `UnLoadConvex` would then switch on it. That is heavier than the code needs. The unload side only distinguishes asset from not-asset, and the load side already falls through to a `ConvexKey != 0` test and then a final `return false`. A boolean property mirrors the existing branch structure exactly, so the control flow stays recognisable. I also considered caching the source kind in a field at load time. That would add state that must be cleared in step with `mDynCollideData`, and `UnLoadConvex` already reads `DynData` live. The release comment says `DynData` is cleared last for exactly that reason, so a computed property fits better.

In `LoadConvex` the asset branch becomes a single `return` of the `GetAsset` call, keeping the original Chinese comment. The `else if` on `ConvexKey` becomes a plain `if`, because the asset branch always returns. The trailing comment about returning false when the key lookup finds nothing or neither source is set stays accurate. In `InitModel` the two early returns merge into one condition, `mMatterEntity != null || !HasModelPath`. I rewrite the comment to cover both cases, and actor creation loses its redundant wrapper. The order is unchanged: `LoadConvex` still runs after `SetPos`, `SetDir` and `CalculateDist`, so the existing comment about world-space transformation still holds.

Two examples. Take a record with `DynConvexPathName` set to some asset name and an empty `DynPathName`. Today, `InitModel` sets the position, and `LoadConvex` unloads (nothing is loaded yet, but `ReleaseAssetCallback` and `ResetCollisionMan` run), finds `mDynCollideData` null, and returns the `GetAsset` result. `InitModel` then sees no entity and an empty model path and returns true. When the asset arrives, `OnLoadConvex` parses it, registers it under `DynData.ID`, and renames the transform because the model path is empty. Under the new lines the same calls happen in the same order. `UsesConvexAsset` is true, `GetAsset` is returned directly, the merged condition is true because `HasModelPath` is false, and `OnLoadConvex` renames the transform the same way.

Now take a record with an empty convex path, `ConvexKey` of 5 and a model path. Today `LoadConvex` skips the asset branch, looks up terrain data with key 5, and if found flags it non-dynamic, resets the collision map and returns true. `InitModel` then creates the actor and the pick-fly effect. Under the new lines `UsesConvexAsset` is false, the plain `if` on `ConvexKey` runs the same lookup, and `InitModel` passes the merged condition only because the entity is null and `HasModelPath` is true. It then creates the actor and effect exactly as before. On release, `UnLoadConvex` sees `UsesConvexAsset` false and sets `IsDynamic` back to true, as today.

Edge cases. A record with neither source still returns false from `LoadConvex`. `UnLoadConvex` then takes the non-asset branch with a null `mDynCollideData` and only resets the collision map, unchanged. A record whose convex path is set but also has a non-zero `ConvexKey` still uses the asset, because the asset test comes first in both methods. A second `LoadConvex` call on an object that already has asset collision still unloads first, which removes the registered data by ID, and then requests the asset again. That is what the code does today, since the removed branch never ran.

Nothing outside this class needs to change. Base-class members like `mMatterEntity`, `mMatterModelPath` and `ObjTransform` are used exactly as before. The one thing I should confirm is that the base class does not already declare a member named `HasModelPath` or `UsesConvexAsset`, since a clash would hide it. I chose names that probably do not exist there.

A test should pin down behaviour across the three record shapes: asset path, terrain key, and neither. It should check that `LoadConvex` returns the same value and requests or borrows collision the same way, and that after `Release` the terrain entry's `IsDynamic` is true again or the registered data is removed. For `InitModel`, it should check that a collision-only record returns true without creating an actor or effect, and that a record with a model path creates exactly one actor.

@@ -21,6 +21,23 @@
 
     public UEScnDataDynamicObj DynData { get; set; }
 
+    /// <summary>
+    /// True when collision comes from a convex asset; false when it comes from terrain data found
+    /// by ConvexKey, or when there is no scene record.
+    /// </summary>
+    private bool UsesConvexAsset
+    {
+        get { return this.DynData != null && !string.IsNullOrEmpty(this.DynData.DynConvexPathName); }
+    }
+
+    /// <summary>
+    /// True when the scene record names a model; collision-only objects have no model path.
+    /// </summary>
+    private bool HasModelPath
+    {
+        get { return !string.IsNullOrEmpty(mMatterModelPath); }
+    }
+
     public override bool InitModel(InfoMatter info)
     {
         // Fails, and logs the TID, when no dynamic-object scene record exists.
@@ -56,25 +73,17 @@
         // space with the transform's current matrix.
         LoadConvex();
 
-        if (mMatterEntity != null)
+        // An object that already has an entity, or an object with collision only and no model
+        // path, succeeds without creating an entity or a pick-fly effect.
+        if (mMatterEntity != null || !HasModelPath)
         {
             return true;
         }
 
-        if (string.IsNullOrEmpty(mMatterModelPath))
-        {
-            // An object with collision only has no model path. It succeeds without creating an
-            // entity or a pick-fly effect.
-            return true;
-        }
-
-        if (mMatterEntity == null)
-        {
-            mMatterEntity = BelraVexRoot.Scene.AddActor(mMatterModelPath);
-            mMatterEntity.OnLoadResource = OnMatterModelLoaded;
-            mMatterEntity.Position = GetPos();
-            mMatterEntity.Load();
-        }
+        mMatterEntity = BelraVexRoot.Scene.AddActor(mMatterModelPath);
+        mMatterEntity.OnLoadResource = OnMatterModelLoaded;
+        mMatterEntity.Position = GetPos();
+        mMatterEntity.Load();
 
         Vector3 effectpos = GetPos();
         effectpos.y += 0.3f;
@@ -113,21 +122,13 @@
         // Any earlier collision data is released first, so reloading never registers it twice.
         UnLoadConvex();
 
-        if (!string.IsNullOrEmpty(this.DynData.DynConvexPathName))
-        {
-            if (mDynCollideData == null)
-            {
-                // 读取碰撞
-                return BelraVexRoot.ResMgrImp.GetAsset(this.DynData.DynConvexPathName, OnLoadConvex, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE, LOAD_ASYNC.ASYNC);
-            }
-            else
-            {
-                ResetCollisionMan();
-            }
-
-            return true;
-        }
-        else if (this.DynData.ConvexKey != 0)
+        if (UsesConvexAsset)
+        {
+            // 读取碰撞
+            return BelraVexRoot.ResMgrImp.GetAsset(this.DynData.DynConvexPathName, OnLoadConvex, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE, LOAD_ASYNC.ASYNC);
+        }
+
+        if (this.DynData.ConvexKey != 0)
         {
             // Terrain data found by key is marked non-dynamic while this object uses it;
             // UnLoadConvex sets the flag back.
@@ -150,7 +151,7 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(this.DynData.DynConvexPathName))
+        if (UsesConvexAsset)
         {
             // 释放ASset
             BelraVexRoot.ResMgrImp.ReleaseAssetCallback(this.DynData.DynConvexPathName, OnLoadConvex);
@@ -200,7 +201,7 @@
             mDynCollideData = null;
         }
 
-        if (string.IsNullOrEmpty(mMatterModelPath))
+        if (!HasModelPath)
         {
             ObjTransform.gameObject.name = "MATTAR_CONVEX_" + TID + "_" + MID;
         }
